Asking a task runner to cancel its render only signals the token handed to the work. If the work never looks at that token, or is stuck in a long call, nothing more happens: the thread stays busy and the sender gets no answer until someone also sends the hard cancel.

A runner should be able to state, when it is built, how long its work may go on after a render cancel before the hard cancel takes over, and to trace when that happens. Nonsensical durations should be refused at construction. Runners that state nothing must behave as today.

There are two ways to stop a runner, and they differ a great deal in strength. CancelWork leads to Cancel, which cancels _canceller, and the callback registered on that token aborts the pool thread that is inside DoWork. CancelRender, as the header comment puts it, only signals the token passed into DoWork. The first is brutal and certain; the second is polite and depends entirely on the work paying attention.

The gap is that nothing connects the two. Once the render token is signalled, the runner has no further interest in whether DoWork reacts. If DoWork polls the token between frames, all is well. If it sits in one long call, it carries on, no WorkComplete is produced, and the sender has to notice this for itself and follow up with CancelWork. That makes every sender keep a clock for something the runner is much better placed to time.

So I want the runner to hold an optional grace: a duration that begins when the render token is cancelled while work is running, and that ends in the existing abort if the work is still going. The abort itself needs nothing new. Calling Cancel from the runner gives the same outcome as a CancelWork message, so whatever the sender receives for an aborted task today is what it receives here too.

The duration belongs in the constructor. I consider a virtual property, which would let a runner vary the value per job, but a bad value would then only surface during a run, perhaps inside a cancellation callback. A constructor argument is checked once and early. Putting the duration on the CancelRender message is the other obvious route, but that type is shared with whoever sends it, and how quickly a kind of work can wind down is something the runner knows better than the sender.

Compatibility decides the shape of the constructor. The one-argument form stays and passes Timeout.InfiniteTimeSpan to the new two-argument form, so an existing derived class that calls base(site) still compiles and never escalates. GenericTaskRunner overrides DoWork with a CancellationTokenSource parameter, so that signature stays exactly as it is. The order inside the constructor also matters a little: the null check on site still comes before the new range check, so a null site keeps producing the same ArgumentNullException.

For the timing I look first at CancelAfter on _canceller, which would be the shortest answer. Its weakness is that the timer then lives on the source and not on the run: I would have to disarm it by hand when DoWork returns, and once it fires I could not tell an expired grace from a CancelWork. A Timer created for the run and disposed with it solves the first problem, and having my own callback solves the second, because the callback can trace the reason before it cancels.

The clock should start from the render token itself and not from the CancelRender handler. Registering a callback on _cancellerRender.Token just before DoWork is called covers three cases at once. A cancel during the work runs the callback at that moment. A cancel that arrives before the work has begun makes Register run the callback immediately, so the grace is counted from the start of the work and not from some earlier time when nothing was running. And since DoWork receives the source itself, a derived class that cancels it directly gets the same treatment. The comment on DoWork should say so, because an implementer may not expect it.

The nesting order of the three using statements is deliberate. The abort registration is outermost, then the timer, then the render registration. On the way out the render registration goes first, so nothing can start a timer that has been disposed; then the timer goes; and the abort registration goes last, as it does now. When DoWork throws or is aborted, the same unwinding applies.

Take a runner with a grace of five seconds whose DoWork loops without reading the token. Under the present code a CancelRender marks the token cancelled and the loop carries on indefinitely. With the new code the callback sets the timer to five seconds; when it fires, the runner traces that the render cancel was not honoured within 00:00:05 and calls Cancel, and the registered Abort hits the thread running the loop.

Now take a grace of thirty seconds and a DoWork that notices the token and returns after two. The timer is set, DoWork returns its result, the timer is disposed with twenty-eight seconds left, and the WorkComplete is built exactly as before. With the infinite default the callback still runs, but changing a timer to an infinite due time leaves it idle, so no separate branch is needed for runners that do not opt in.

Validation has to let the infinite value through while refusing other negatives. Timeout.InfiniteTimeSpan is minus one millisecond, so the check compares against it first, then rejects anything below zero or above int.MaxValue milliseconds. Zero is allowed and means that the abort follows the render cancel at once. Minus five seconds throws ArgumentOutOfRangeException from the constructor, and no job is ever started with it.

There are races at the edges. If CancelWork arrives during the grace, _canceller is already cancelled when the timer fires, and the escalation returns without a misleading trace. If the timer fires just as DoWork finishes, its callback may run slightly late; disposing the abort registration then keeps it from touching a thread that has moved on, which is the same protection a late CancelWork has. The narrow window in which an abort meets the very end of the work already exists for CancelWork, and I leave it as it is. One limit remains: if the work registers its own callback on the render token and that callback blocks, it can delay mine, so the grace may start late.

I also expose the grace to derived classes as a read-only property. Work that does honour the token often has something to finish, such as closing a file, and knowing how long it has lets it choose between a tidy finish and a quick exit. The header comment needs correcting as well, since saying that CancelRender only signals the token is no longer true for every runner.

Tests should pin down the opt-in and the default alike. A runner with a short grace and a DoWork that ignores its token should end up aborted after CancelRender, while the same runner built with the one-argument constructor should still be working well past that time. A cooperative DoWork should deliver its WorkComplete with no abort. A render cancel sent before the work starts should still leave the full grace, and the constructor should accept zero and the infinite value while refusing minus five seconds.

@@ -2,7 +2,9 @@
  * Acts as an Akka actor that runs one task. On a Work message it stores the WorkDefinition, looks
  * up the licence status for this agent, then runs the derived DoWork on a pool task and pipes a
  * WorkComplete back to the sender. Two cancellation sources are kept: CancelWork aborts the thread
- * running DoWork, while CancelRender only signals the token passed into DoWork. The UsingExecutor
+ * running DoWork, while CancelRender signals the token passed into DoWork. A runner built with a
+ * render cancel grace also aborts that thread if DoWork is still running once the grace is over;
+ * without a grace CancelRender goes no further than the token. The UsingExecutor
  * helpers hand the site, WorkDefinition and LicensingStatus to ExecutorFacade, so they only work
  * after a Work message has been handled.
  */
@@ -28,6 +30,9 @@
         private readonly ServiceProvider _site;
         private readonly CancellationTokenSource _canceller;
 		private readonly CancellationTokenSource _cancellerRender;
+        // How long DoWork may go on after a render cancel before its thread is aborted.
+        // Timeout.InfiniteTimeSpan means a render cancel never leads to an abort.
+        private readonly TimeSpan _renderCancelGrace;
 
         protected ServiceProvider Site
         {
@@ -40,16 +45,49 @@
         protected WorkDefinition WorkDefinition { get; private set; }
 
         /// <summary>
+        /// Gets the time DoWork has to finish after a render cancel before its thread is aborted,
+        /// or <see cref="Timeout.InfiniteTimeSpan"/> if it is never aborted for that reason
+        /// </summary>
+        protected TimeSpan RenderCancelGrace
+        {
+            get { return _renderCancelGrace; }
+        }
+
+        /// <summary>
         /// Gets the status of the license available to this agent
         /// </summary>
         public LicenseStatus LicensingStatus { get; internal set; }
 
+        /// <summary>
+        /// Creates a runner whose render cancel only signals the token passed into DoWork
+        /// </summary>
         protected TaskRunner(ServiceProvider site)
+            : this(site, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner that aborts DoWork if it outlives a render cancel by the given time
+        /// </summary>
+        /// <param name="site">The service provider of the runner</param>
+        /// <param name="renderCancelGrace">
+        /// Time DoWork has to finish after a render cancel. Zero aborts it at once,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> never does.
+        /// </param>
+        protected TaskRunner(ServiceProvider site, TimeSpan renderCancelGrace)
         {
 			_canceller = new CancellationTokenSource();
 			_cancellerRender = new CancellationTokenSource();
             if (site == null) throw new ArgumentNullException("site");
+            // Checked here, because a bad value would otherwise only show up in the middle of a
+            // cancellation. InfiniteTimeSpan is itself negative and has to be let through.
+            if (renderCancelGrace != Timeout.InfiniteTimeSpan
+                && (renderCancelGrace < TimeSpan.Zero || renderCancelGrace.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("renderCancelGrace");
+            }
             _site = site;
+            _renderCancelGrace = renderCancelGrace;
             // WorkDefinition and LicensingStatus must be set before Run, because DoWork and
             // UsingExecutor read both.
             Receive<Work>(work =>
@@ -78,6 +116,13 @@
 			Receive<CancelRender>(cancelRender => CancelRender());
         }
 
+        /// <summary>
+        /// Does the work of the task on a pool thread
+        /// </summary>
+        /// <param name="cancellationTokenSource">
+        /// Source that is cancelled by a render cancel. However it gets cancelled, the work then has
+        /// <see cref="RenderCancelGrace"/> left to return before its thread is aborted.
+        /// </param>
         protected abstract ITaskResult DoWork(System.Threading.CancellationTokenSource cancellationTokenSource);
 
         /// <summary>
@@ -109,6 +154,11 @@
                     // DoWork; disposing the registration afterwards stops a late Cancel from
                     // aborting that thread once the work has finished.
                     using (_canceller.Token.Register(Thread.CurrentThread.Abort))
+                    // The timer is idle until the render token is cancelled. If that happened before
+                    // the work began, Register calls back at once and the grace starts here. The
+                    // registration is disposed before the timer, so it never starts a disposed one.
+                    using (var graceTimer = new Timer(state => EscalateRenderCancel()))
+                    using (_cancellerRender.Token.Register(() => StartRenderCancelGrace(graceTimer)))
                     {
                         resultMsg = new WorkComplete(DoWork(_cancellerRender));
                     }
@@ -117,6 +167,23 @@
                 .PipeTo(Sender);
         }
 
+        private void StartRenderCancelGrace(Timer graceTimer)
+        {
+            // An infinite grace leaves the timer idle. The infinite period makes it fire only once.
+            graceTimer.Change(_renderCancelGrace, Timeout.InfiniteTimeSpan);
+        }
+
+        private void EscalateRenderCancel()
+        {
+            // CancelWork may have arrived during the grace, then the abort is already under way.
+            if (_canceller.IsCancellationRequested) return;
+            DiagContext.Runner.TraceError("Render cancel was not honoured within " + _renderCancelGrace + ", aborting the work");
+            Cancel();
+        }
+
+        /// <summary>
+        /// Aborts the thread running DoWork, on request or because the render cancel grace is over
+        /// </summary>
         public void Cancel()
         {
             _canceller.Cancel();
